When one import repeats an entry, the importer quietly does something arbitrary with it. Two claim types whose names differ only in case are both created, or the second one is dropped. A second entry with the same client id or resource name is written on top of the first inside the same transaction. A second configuration entry for the same resource is never read. The import should refuse such input before anything is written, and the error should name every duplicate at once. Scopes shared between protected resources stay allowed, as they are today.

`BatchCreate` works through each section of the `ImportExportModel` in order. It handles clients, then identity resources, then protected resources, then scopes, all inside one unit of work. It commits, and only then writes claim types through the separate claim type store. None of these steps checks whether the imported section repeats itself. They all rely on the export being clean, and nothing in the import path enforces that.

Claim types show the effect most clearly, because the file's own comments describe it. Take an import with claim types "Email" and "email" and a normalizer that upper-cases, which is the example the comments already use. Both normalize to "EMAIL". Suppose nothing stored normalizes to "EMAIL". Then `claimTypesToUpdate` stays empty, and the create filter lets both entries through. The comment says so directly: both land in `claimTypesToCreate`. Both are reported as Create, and both go to `BulkCreateClaimTypes`. The result is two stored claim types that the rest of the system treats as one name. Now suppose a stored "email" exists. It joins `claimTypesToUpdate`, and its counterpart is found with `FirstOrDefault`, so it takes the values of "Email". The create filter then excludes both imported entries. The values of the second entry vanish without a trace. This all happens after `Commit`, so it cannot be rolled back together with the rest.

Clients and protected resources have the same problem in a less visible form. A second client with the same `ClientId` goes through `ImportClient` again. Whether `GetByClientId` sees the first client, which is still pending in the unit of work, depends on the repository. So it probably either replaces the first client or adds a second row that fails at commit. In both cases the audit report gets two entries for one id. Identity resources and protected resources are looked up by name the same way, with the same uncertainty. The configuration has a quieter version of this. `serviceImportConfiguration.Clients` and `ProtectedResources` are searched with `FirstOrDefault`. If a resource is configured twice, only the first entry ever applies, and a secret or certificate supplied in the second entry is ignored.

What I want is one check that runs before the unit of work is opened. It should gather every duplicate across the sections and throw a single exception that lists them all. Running it first matters because of the claim types. Today a problem there only shows up after the transactional part has already committed. A check at the top means an ambiguous import writes nothing anywhere. Listing all duplicates in one exception, instead of failing on the first, saves the person fixing the export file a round trip per mistake.

I considered handling duplicates inside each step instead, for example by making every loop skip later occurrences the way `ImportScopes` does. That would keep the importer from crashing, but it would still guess which entry the author meant, and the guess would be invisible. For scopes that guess is deliberate. Two protected resources can legitimately list the same scope, and `ImportScopes` writes the first definition once. For a client id, a claim type or a configuration entry there is no legitimate reason to repeat it, so rejecting the import is the honest outcome. Scopes therefore stay out of the check. I mark that in the scope summary and in a comment in the check itself, so nobody adds them later by analogy.

The keys must match how each step already finds its stored counterpart. Otherwise the check would reject imports the steps handle correctly, or let through imports they mishandle. Clients are matched by exact `ClientId`. Identity resources and protected resources are matched by exact `Name`. Configuration entries are matched by exact `ResourceId`. `GroupBy` with the default string comparer compares exactly, so those need nothing special. Claim types are compared through `this.normalizer.NormalizeName`, the same call `ImportClaimType` uses. For claim types the message also lists each entry's own name. Otherwise a user who typed "Email" and "email" would only see "EMAIL" in the error and would have to work out which lines collided.

The check is one private instance method and one static generic helper. The method needs the instance only for the normalizer. The helper takes the item sequence, a key selector and an optional name selector. It groups the items, and `GroupBy` keeps keys in the order they first appear, so the message lists duplicates in the order they appear in the import. It adds one line per key that occurs more than once. The exception is an `InvalidOperationException` that joins these lines with semicolons. A plain `ArgumentException` could name only a single parameter, and duplicates can come from both `import` and `serviceImportConfiguration`.

Null handling has to leave today's behaviour alone. A null section, such as `import.ClaimTypes` being null, is treated as empty by the helper. The later step then fails exactly as it does now: the foreach in `BatchCreate` for a null section, or the `ArgumentNullException` in `ImportClaimType` for null claim types. Null items inside a section are skipped for the same reason. `ImportClient` and `ImportIdentityResource` already reject them in their own way, and I do not want the check to turn those failures into a null reference inside a key selector. `serviceImportConfiguration` is read only through `?.`. Today a null configuration works as long as the import has no clients and no protected resources, because it is never touched. The check must not break that case. Null keys, such as a configuration entry without a `ResourceId`, are fine for `GroupBy` and appear as empty quotes in the message.

Here are two examples with the new lines. With claim types "Email" and "email" and an upper-casing normalizer, `BatchCreate` now throws before opening the unit of work. The message reads: The import contains duplicate entries: claim type 'EMAIL' appears 2 times (Email, email). Nothing is stored, and no audit report is returned. With two clients both called "web", plus two configuration entries with `ResourceId` "web", the message lists both problems: client 'web' appears 2 times; client configuration 'web' appears 2 times. An import with no duplicates passes the check without any effect. It then runs exactly as before.

Some comments become stale once the check exists, and I fix them. The `ImportClaimType` comment that says two imported entries with the same normalized name both land in the create list is no longer true. It now says each new name is created once. The comment at the counterpart lookup now says exactly one imported entry matches. Until now `FirstOrDefault` was quietly choosing between several. The method summary notes that names arrive unique. The configuration-lookup comments in `BatchCreate` now say that at most one entry can match, for clients and for protected resources. The header comment of the file gains a sentence about the up-front rejection, so a reader of the overview knows an import can fail before any step runs.

Callers will notice exactly one difference. An import containing duplicates, in the import sections or in the configuration, now throws `InvalidOperationException` from `BatchCreate` instead of being partly applied. The interface signature does not change, and neither does the audit report for clean imports. No step changes how it writes.

A test should cover each kind of duplicate separately, with the claim type case using names that differ only in case. It should also assert that the factory never creates a unit of work and that the claim type store receives no bulk call when the check throws. It needs a case with two protected resources sharing a scope name, which must still import and write that scope once. Other cases should check that a null `serviceImportConfiguration` with an import that has only identity resources still succeeds, and that several duplicates produce a single exception naming all of them in import order.

@@ -4,7 +4,9 @@
  * claim types. `BatchCreate` drives the work. Every step except claim types writes through one
  * transactional unit of work, which is committed once after the scopes. Claim types are written
  * afterwards through a separate claim type store. Each step also appends before/after entries to a
- * shared `ImportAuditReport`, recording whether each item was created or updated.
+ * shared `ImportAuditReport`, recording whether each item was created or updated. Before any of
+ * this, an import that repeats a client, identity resource, protected resource, claim type or
+ * resource configuration is rejected as a whole, so nothing is written for it.
  */
 using GalviZa.Manager.BusinessLogic.Entities;
 using GalviZa.Manager.BusinessLogic.Entities.Export;
@@ -68,6 +70,9 @@
   {
     if (import == null)
       throw new ArgumentNullException(nameof (import));
+    // Duplicates are rejected before the unit of work is opened, so an ambiguous import writes
+    // nothing, not even claim types, which are otherwise written after `Commit`.
+    this.ThrowIfImportHasDuplicates(import, serviceImportConfiguration);
     // Every repository call in the client, identity resource, protected resource and scope steps
     // shares this unit of work, so they are committed together.
     using (IImportTransactionUnitOfWork uow = this.factory.Create())
@@ -76,7 +81,8 @@
       foreach (ImportExportClient client in import.Clients)
       {
         ImportExportClient importClient = client;
-        // `FirstOrDefault` returns null when no configuration has a matching `ResourceId`;
+        // `FirstOrDefault` returns null when no configuration has a matching `ResourceId`; since
+        // repeated configuration entries were rejected above, at most one can match.
         // `ImportClient` reads the configuration only through `?.`, so a missing entry means
         // default behaviour.
         ServiceResourceConfiguration clientConfiguration = serviceImportConfiguration.Clients.FirstOrDefault<ServiceResourceConfiguration>((Func<ServiceResourceConfiguration, bool>) (client => client.ResourceId == importClient.ClientId));
@@ -88,7 +94,7 @@
       {
         ImportExportProtectedResource importProtectedResource = resource;
         // Protected resources are matched by `Name` against `ResourceId`, where clients are
-        // matched by `ClientId`.
+        // matched by `ClientId`. As with clients, at most one configuration entry can match.
         ServiceResourceConfiguration protectedResource = serviceImportConfiguration.ProtectedResources.FirstOrDefault<ServiceResourceConfiguration>((Func<ServiceResourceConfiguration, bool>) (pr => pr.ResourceId == importProtectedResource.Name));
         await this.ImportProtectedResource(uow, importProtectedResource, protectedResource, auditReport);
       }
@@ -103,8 +109,65 @@
   }
 
   /// <summary>
+  /// Rejects an import that names the same client, identity resource, protected resource or
+  /// claim type more than once, or that configures the same resource more than once. Every
+  /// duplicate is collected first, so one exception lists all of them.
+  /// </summary>
+  private void ThrowIfImportHasDuplicates(
+    ImportExportModel import,
+    ServiceImportConfiguration serviceImportConfiguration)
+  {
+    List<string> duplicates = new List<string>();
+    // Clients, identity resources and protected resources are matched against stored data by
+    // exact id or name, so they are compared here the same way.
+    ImportBatchCreator.CollectDuplicates<ImportExportClient>(duplicates, "client", import.Clients, (Func<ImportExportClient, string>) (c => c.ClientId));
+    ImportBatchCreator.CollectDuplicates<ImportExportIdentityResource>(duplicates, "identity resource", import.IdentityResources, (Func<ImportExportIdentityResource, string>) (ir => ir.Name));
+    ImportBatchCreator.CollectDuplicates<ImportExportProtectedResource>(duplicates, "protected resource", import.ProtectedResources, (Func<ImportExportProtectedResource, string>) (pr => pr.Name));
+    // Claim types are matched by normalized name in `ImportClaimType`, so entries that differ only
+    // in a way the normalizer removes are duplicates too; their own names are listed as well.
+    ImportBatchCreator.CollectDuplicates<ImportExportClaimType>(duplicates, "claim type", import.ClaimTypes, (Func<ImportExportClaimType, string>) (ct => this.normalizer.NormalizeName(ct.Name)), (Func<ImportExportClaimType, string>) (ct => ct.Name));
+    // `FirstOrDefault` would only ever find the first configuration entry for a resource, so a
+    // second one would be ignored without notice. The configuration may be null when nothing in
+    // the import needs it, so it is read only through `?.`.
+    ImportBatchCreator.CollectDuplicates<ServiceResourceConfiguration>(duplicates, "client configuration", serviceImportConfiguration?.Clients, (Func<ServiceResourceConfiguration, string>) (c => c.ResourceId));
+    ImportBatchCreator.CollectDuplicates<ServiceResourceConfiguration>(duplicates, "protected resource configuration", serviceImportConfiguration?.ProtectedResources, (Func<ServiceResourceConfiguration, string>) (c => c.ResourceId));
+    // Scopes are left out on purpose: protected resources may share a scope name, and
+    // `ImportScopes` writes the first definition only.
+    if (duplicates.Count > 0)
+      throw new InvalidOperationException("The import contains duplicate entries: " + string.Join("; ", (IEnumerable<string>) duplicates) + ".");
+  }
+
+  /// <summary>
+  /// Groups `items` by `keySelector`, in the order keys first appear, and adds one line to
+  /// `duplicates` for every key that occurs more than once. A null sequence and null items are
+  /// skipped and left to the import steps, which already fail on them in their own way. When
+  /// `nameSelector` is given, the line also lists each entry's own name.
+  /// </summary>
+  private static void CollectDuplicates<T>(
+    List<string> duplicates,
+    string kind,
+    IEnumerable<T> items,
+    Func<T, string> keySelector,
+    Func<T, string> nameSelector = null)
+  {
+    if (items == null)
+      return;
+    foreach (IGrouping<string, T> group in items.Where<T>((Func<T, bool>) (item => item != null)).GroupBy<T, string>(keySelector))
+    {
+      int count = group.Count<T>();
+      if (count < 2)
+        continue;
+      string line = string.Format("{0} '{1}' appears {2} times", (object) kind, (object) group.Key, (object) count);
+      if (nameSelector != null)
+        line = line + " (" + string.Join(", ", group.Select<T, string>(nameSelector)) + ")";
+      duplicates.Add(line);
+    }
+  }
+
+  /// <summary>
   /// Replaces stored scopes with the imported ones, collected across all protected resources and
-  /// de-duplicated by exact name.
+  /// de-duplicated by exact name. Unlike the other sections, a repeated scope name is not rejected
+  /// up front, because protected resources may share scopes.
   /// </summary>
   private async Task ImportScopes(
     IImportTransactionUnitOfWork uow,
@@ -360,7 +423,8 @@
 
   /// <summary>
   /// Splits the imported claim types into updates and creates by comparing names after
-  /// `normalizer.NormalizeName`, then writes each group with one bulk call.
+  /// `normalizer.NormalizeName`, then writes each group with one bulk call. The imported names
+  /// are unique after normalization, since `BatchCreate` rejects duplicates before calling this.
   /// </summary>
   private async Task ImportClaimType(
     IList<ImportExportClaimType> importClaimTypes,
@@ -379,7 +443,8 @@
     List<ISSOClaimType> claimTypesToUpdate = (await this.claimTypeStore.GetAllClaimTypes()).Where<ISSOClaimType>((Func<ISSOClaimType, bool>) (claimType => importClaimTypeNames.Contains(this.normalizer.NormalizeName(claimType.Name)))).ToList<ISSOClaimType>();
     foreach (ISSOClaimType auditClaimType in claimTypesToUpdate)
     {
-      // The imported counterpart is looked up by normalized name.
+      // The imported counterpart is looked up by normalized name; duplicates were rejected before
+      // the import started, so exactly one imported entry matches.
       ISSOClaimType importUpdatedClaimType = importClaimTypesMapped.FirstOrDefault<ISSOClaimType>((Func<ISSOClaimType, bool>) (importCt => this.normalizer.NormalizeName(importCt.Name) == this.normalizer.NormalizeName(auditClaimType.Name)));
       // The before snapshot is taken before the fields below are overwritten. The stored `Name` is
       // not overwritten, so a stored name keeps its own casing.
@@ -394,8 +459,8 @@
       auditReport.ClaimTypes.Add(new ImportResourceReport<Entities.Services.ClaimType>(auditClaimType.Id, importUpdatedClaimType.ToService(), before, ImportAction.Update));
     }
     await this.claimTypeStore.BulkUpdateClaimTypes((IEnumerable<ISSOClaimType>) claimTypesToUpdate);
-    // Every imported claim type whose normalized name matched nothing stored is created. If two
-    // imported entries normalize to the same new name, both land here.
+    // Every imported claim type whose normalized name matched nothing stored is created. Imported
+    // names are unique after normalization, so each new name is created once.
     List<ISSOClaimType> claimTypesToCreate = importClaimTypesMapped.Where<ISSOClaimType>((Func<ISSOClaimType, bool>) (claimType => claimTypesToUpdate.All<ISSOClaimType>((Func<ISSOClaimType, bool>) (ctToUpdate => this.normalizer.NormalizeName(ctToUpdate.Name) != this.normalizer.NormalizeName(claimType.Name))))).ToList<ISSOClaimType>();
     // Created entries are reported with no before state and with the id the mapping assigned,
     // since they are added to the report before `BulkCreateClaimTypes` runs.
